The update button only asks whether an update exists when it loads or when updating is switched on. A screensaver can run for hours, so an update published meanwhile leaves the button disabled until the panel is rebuilt. Hosts should be able to choose an interval for repeating the check while the button is shown. By default nothing should change.

Today `CheckForUpdates` runs at two moments only. `UpdateButton_Loaded` calls it when `Globals.IsUpdateEnabled` is true, and the `UpdatingEnabled` setter calls it when set to true. Each call asks `Updater.IsUpdateAvailable()` once and sets `UpdateButton.IsEnabled` from the answer. After that nothing asks again. If no update exists when the panel loads, the button stays disabled for the whole session, however long the screensaver runs. That is the gap: a long-lived panel with a one-shot check.

The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. Its `Tick` runs on the UI thread, so `CheckForUpdates` can keep touching `UpdateButton.IsEnabled` directly without marshalling. I will add a public `UpdateCheckInterval` option. Its default, `TimeSpan.Zero`, means no repeated checks, so existing hosts keep exactly today's behaviour. One helper stops any running timer and, if asked to enable and the interval is positive, starts a new one. Every start first drops the old timer, so loading the button and then setting `UpdatingEnabled` to true does not stack two timers. I considered hooking the timer into `CheckForUpdates` itself, but that method is public and is also called by each tick. Starting timers from inside it would tangle the two roles.

The helper is called at the same points where the button's visibility is decided. In both `UpdateButton_Loaded` and the `UpdatingEnabled` setter, the visible branch enables it after the first check and the hidden branch disables it. Turning updating off therefore also stops the periodic check, and a hidden button is never polled. The tick may also turn `IsEnabled` back to false if `Updater` stops reporting an update. That matches what the existing check already does.

There are edge cases. The interval is read when the timer starts, so changing `UpdateCheckInterval` later takes effect the next time the button loads or updating is switched on. A negative interval is treated like zero, because the comparison is strictly greater than `TimeSpan.Zero`. The panel never stops the timer when it is unloaded, so a host that discards panels should probably set `UpdatingEnabled` to false first. That still has to be checked against how panels are created.

Example one: the interval is left at zero and there is no update at load. Today the button is visible and disabled, and nothing changes afterwards. With the new lines the result is identical, because no timer is created. Example two: the interval is 30 minutes, and an update appears ten minutes after load. Today the button stays disabled indefinitely. With the new lines, the first tick at 30 minutes calls `CheckForUpdates`, `IsUpdateAvailable()` returns true and the button becomes enabled. A test should pin down three things. No timer exists at zero. Exactly one timer runs after both Loaded and `UpdatingEnabled = true`. `UpdatingEnabled = false` stops it.

@@ -45,6 +45,35 @@
                 UpdateButton.IsEnabled = false;
             }
         }
+
+        private DispatcherTimer updateCheckTimer;
+
+        /// <summary>
+        /// How often the update check is repeated while the update button is shown. The default,
+        /// TimeSpan.Zero, checks only when the button loads or updating is switched on.
+        /// </summary>
+        public TimeSpan UpdateCheckInterval { get; set; }
+
+        private void SetPeriodicUpdateCheck(bool enabled)
+        {
+            if (updateCheckTimer != null)
+            {
+                updateCheckTimer.Stop();
+                updateCheckTimer = null;
+            }
+            if (enabled && UpdateCheckInterval > TimeSpan.Zero)
+            {
+                updateCheckTimer = new DispatcherTimer();
+                updateCheckTimer.Interval = UpdateCheckInterval;
+                updateCheckTimer.Tick += new EventHandler(updateCheckTimer_Tick);
+                updateCheckTimer.Start();
+            }
+        }
+
+        void updateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckForUpdates();
+        }
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             // A true result shuts the application down; Application.Current is checked first
@@ -65,10 +94,12 @@
             {
                 UpdateButton.Visibility = Visibility.Visible;
                 CheckForUpdates();
+                SetPeriodicUpdateCheck(true);
             }
             else
             {
                 UpdateButton.Visibility = Visibility.Hidden;
+                SetPeriodicUpdateCheck(false);
             }
         }
 
@@ -84,10 +115,12 @@
                 {
                     UpdateButton.Visibility = Visibility.Visible;
                     CheckForUpdates();
+                    SetPeriodicUpdateCheck(true);
                 }
                 else
                 {
                     UpdateButton.Visibility = Visibility.Hidden;
+                    SetPeriodicUpdateCheck(false);
                 }
             }
         }
